The bar vendor payment screen lists each payment made to a vendor, but the payment lookup gives no figure for what is still owed. Showing the outstanding amount means adding up the vendor's stock bills and payments separately. The lookup should also return the vendor's billed total, paid total and remaining balance, so the screen can show what is left to pay.

Today selectBarPayment fills a single table, named "Table", with the rows of TBLBarPayment for VBID = _id, each joined to TBLVendorRegistrationBar for the vendor name. The amount owed comes from the stock entries: each TBLBarstockentry row carries a Total for the same VBID, and selectStockBarDetail lists those bills. Neither method relates the two, so the remaining balance for a vendor can only be found by summing both lists outside the query layer. The payments screen probably does that sum itself, or does not show the figure at all.

I want selectBarPayment to return one more table, "balance", with one row and three decimal columns: Billed (SUM of Total over the vendor's stock entries), Paid (SUM of Paidamt over the vendor's payments) and Remaining (Billed minus Paid). The payment list is filled first and without a table name, exactly as now, so it keeps the name "Table" and stays at index 0. A caller that binds ds.Tables[0] gets the same rows as before. I could instead add a separate method for the totals, but the payments screen already calls selectBarPayment whenever it refreshes after InsertBarPayment. Returning the balance in the same DataSet keeps it current without another call. Doing the subtraction in Access SQL would need both sums in one statement with subqueries. Two plain SUM queries, in the style of selectOpeningbalanceMonthly, are simpler to trust.

The important edge case is the one the opening-balance method already notes: SUM over no rows returns one row holding null, not an empty result. A vendor with bills but no payments must therefore read Paid as 0, not DBNull, and a vendor with no bills must read Billed as 0. I fill each sum into a scratch DataTable, read Rows[0][0], turn DBNull into 0m and pass anything else through Convert.ToDecimal. This assumes Total and Paidamt are numeric columns, which is probably so since Paidamt is bound from _paidamt. The totals queries read each table alone, without the vendor join. If a vendor row were missing, the payment list would come back empty while Paid would still count that VBID's payments. For the ids the screen passes, which come from registered vendors, the two agree. The totals queries sit inside the same try block, so a failure in them still makes the method return null with the message in err, as the summary already says.

For example, take a vendor with stock bills of 3000 and 2000 and one payment of 3000. Today the caller gets only the payment row. Afterwards "balance" holds Billed 5000, Paid 3000 and Remaining 2000. For a vendor with one bill of 1500 and no payments, today the list is empty. Afterwards the balance row reads 1500, 0 and 1500 instead of failing on a null.

The method summary needs to describe the new table and its columns so callers know the names to read. A test should cover a vendor with no payments, a vendor with no bills, and the mixed case above. It should also check that Tables[0] is still the payment list.

@@ -181,8 +181,11 @@
         }
 
         /// <summary>
-        /// Lists the payments to one vendor (VBID = _id) with the vendor name. Like
-        /// selectStockBarDetail, it returns null on failure.
+        /// Lists the payments to one vendor (VBID = _id) with the vendor name, in a table named
+        /// "Table". A second one-row table, "balance", holds the decimal columns Billed (sum of
+        /// the vendor's stock entry totals), Paid (sum of the vendor's payments) and Remaining
+        /// (Billed minus Paid), with an empty sum counted as 0. Like selectStockBarDetail, it
+        /// returns null on failure.
         /// </summary>
         public DataSet selectBarPayment(out string err)
         {
@@ -192,6 +195,23 @@
                 ds = new DataSet();
                 da = new OleDbDataAdapter("Select p.VBID,p.Paiddate,p.Paidamt,p.Accountno,p.Bank,p.Branch,p.IFSC,v.Vendorname from TBLBarPayment as p,TBLVendorRegistrationBar as v where p.VBID=v.VBID and  p.VBID=" + _id + "", con);
                 da.Fill(ds);
+                // The payment list stays first as "Table"; the vendor's totals follow in "balance".
+                DataTable billedTotal = new DataTable();
+                da = new OleDbDataAdapter("Select SUM(Total) from TBLBarstockentry where VBID=" + _id + "", con);
+                da.Fill(billedTotal);
+                DataTable paidTotal = new DataTable();
+                da = new OleDbDataAdapter("Select SUM(Paidamt) from TBLBarPayment where VBID=" + _id + "", con);
+                da.Fill(paidTotal);
+                // SUM over no rows gives one row holding null, so a null total counts as zero.
+                object billed = billedTotal.Rows[0][0];
+                object paid = paidTotal.Rows[0][0];
+                decimal billedAmt = billed == DBNull.Value ? 0m : Convert.ToDecimal(billed);
+                decimal paidAmt = paid == DBNull.Value ? 0m : Convert.ToDecimal(paid);
+                DataTable balance = ds.Tables.Add("balance");
+                balance.Columns.Add("Billed", typeof(decimal));
+                balance.Columns.Add("Paid", typeof(decimal));
+                balance.Columns.Add("Remaining", typeof(decimal));
+                balance.Rows.Add(billedAmt, paidAmt, billedAmt - paidAmt);
             }
             catch (Exception ex)
             {
